Punch damage on this zombie is counted by two separate 0.4-second coroutine gates that run side by side. When the player keeps punching while touching the zombie, both gates can finish in the same window, so the zombie can lose two lives where one was meant. A coroutine is also started every frame during contact. Damage should follow one predictable rule: the first punch costs a life after one interval, and each further interval of continued punching contact costs exactly one more. The interval should be adjustable per zombie, and nothing should still be counting once death begins.

Today a punch is counted along two paths. When OnCollisionStay2D sees PlayerTag while PlayerScript2.punch is set, it calls zombieLifeDecreser and sets zombieTakePunchContinuous. zombieLifeDecreser uses lifeReduceGap to start one SleepForNextLifeDecrese at a time. That coroutine waits 0.4 seconds, decrements zombieLife, sets lifeReduceGap back to true and sets afterClickFlag. Separately, while zombieTakePunchContinuous is set, Update calls StartCoroutine("ForcontinuosPunch") on every frame. Each of those coroutines checks zombieContiPunchTimeGap and afterClickFlag. The first one to pass waits 0.4 seconds and decrements zombieLife. The others end at once.

The two paths are not tied to each other, and that is the weakness. Once the first SleepForNextLifeDecrese finishes, lifeReduceGap is true again and afterClickFlag is true. If the punch flag is still set on the next physics step, zombieLifeDecreser starts a second Sleep. In the same frame, Update's ForcontinuosPunch passes its gate because afterClickFlag is now set. Both wait 0.4 seconds and both decrement. A held punch can therefore cost about two lives per 0.4 seconds after the first one. The header comment says two gates limit how often life drops, but together they double the rate. PlayerScript2.punch is probably held across several physics steps while the punch animation plays, so this case is likely to occur.

Here is a concrete case: a held punch with contact that lasts one second. With the present lines, life goes from 5 to 4 at about 0.4 seconds. Both paths then run, and at about 0.8 seconds life drops by two, to 2. With one timer, life is 4 at 0.4 seconds and 3 at 0.8 seconds, and nothing more happens before the second ends.

There are smaller problems too. A coroutine is started by string name every frame of the contact, and nearly all of them exit immediately. The 0.4 is written out in two places and cannot be tuned per zombie. The coroutines in flight are also not stopped when the zombie dies. zombiePreparationForDeath disables the collider but does not cancel them, so a pending Sleep can still decrement a life that Update has already pinned to -1. Update re-pins it, but the damage logic should not depend on that.

I want one clock. A public punchDamageInterval defaults to 0.4 so the present cadence stays the same. A private punchDamageTimer runs in Update using Time.deltaTime. WaitForSeconds also uses scaled time, so a change of timeScale affects the new timer the same way it affected the old waits. zombieLifeDecreser keeps its name and its public signature, since other code may call it. It now only starts a run of intervals: if lifeReduceGap is true, it clears it and resets the timer. Repeated calls on later physics steps do nothing while a run is in progress.

The new punchDamageTick method does the counting. It adds deltaTime. When the timer reaches the interval, it subtracts one interval, decrements zombieLife once and sets afterClickFlag. If zombieTakePunchContinuous is still set, the next interval simply continues. If it is not, the run ends: lifeReduceGap goes back to true and the timer resets. It uses an if and not a while, so even a very long frame or a tiny interval removes at most one life per frame.

I am keeping the meaning of "a punch that has begun always lands". In the present code, a SleepForNextLifeDecrese or ForcontinuosPunch that is already waiting is never cancelled when contact ends, so its life is still taken. In the new version, ending the contact only prevents further intervals. The interval that is running finishes and takes its life. A single tap still costs one life 0.4 seconds later, as it does now.

I considered keeping the coroutines and merging their gates, for example by making ForcontinuosPunch also check lifeReduceGap. That would still start a coroutine every frame, keep two pieces of state that must agree, and leave nothing to stop at death except StopCoroutine by name. A frame timer is simpler to reason about and simple to reset. I also considered having OnCollisionStay2D count damage itself, but it runs at physics rate and runs only while contact lasts, which does not match the landing-after-release behaviour.

The public fields stay, because other scripts or tests may read them. Their meaning needs to be stated precisely. lifeReduceGap is true when no interval is running. zombieTakePunchContinuous is true while the punching contact lasts, and it is still set in OnCollisionStay2D exactly as before. afterClickFlag is true once the current contact has cost a life, and the walking branch still clears it. zombieContiPunchTimeGap is now true while a follow-on interval runs after a life has already been taken. The doc comments change to say this, and the file's header sentence about two gates becomes false and is rewritten.

In Update's walking branch, the present comment says that clearing afterClickFlag stops continuous damage. That was true because ForcontinuosPunch required afterClickFlag. With the timer, the equivalent is to clear zombieTakePunchContinuous when the animator's walkToAttack falls below 1. The collision else-branch already clears it whenever it sets walkToAttack to 0, so in practice this changes nothing. It keeps the old guarantee that walking again stops further damage. The comment is updated to match.

Update calls punchDamageTick only while a run is active or contact is flagged, and only inside the !zombieDead branch. The tick method also handles zombieTakePunchContinuous being set from outside while lifeReduceGap is still true, by starting a fresh interval. zombiePreparationForDeath now explicitly clears zombieTakePunchContinuous and zombieContiPunchTimeGap, sets lifeReduceGap to true and zeroes the timer. That way a revived or reused object, or anything that reads these fields during the death sequence, sees a quiet state.

The ordering inside a frame stays the same as before: the death check runs first in Update, then the tick. A life taken by the tick that brings zombieLife to 0 is acted on in the next Update, just as a coroutine decrement was. The health bar still shows zombieLife / 5 through healthBarControl. The static zombieAttackOn flag and the sound switching are not touched, so the other classes that read or write that flag behave exactly as they do now.

A test should pin down the held-punch case. Keep PlayerTag contact with the punch flag set for one second and expect zombieLife of 3, not 2. A single short punch followed by loss of contact should still give 4 after the interval passes. After death begins, lifeReduceGap should be true and zombieTakePunchContinuous false. A test can also set punchDamageInterval to 0.2 and check that a one-second held contact then costs five lives at the most.

@@ -3,7 +3,8 @@
  * player, loses life to punches, and then runs a timed death sequence that drops a coin and fades
  * the zombie out. Update moves it, switches between walk and attack sounds when the animator's
  * walkToAttack value changes, and starts death once zombieLife reaches 0. OnCollisionStay2D sets
- * the attack state and queues damage, and two 0.4-second gates limit how often life drops. The
+ * the attack state and starts punch damage, and one timer in Update takes a life per punch
+ * interval (0.4 seconds by default) for as long as the punching contact lasts. The
  * static zombieAttackOn is shared by every zombie of this class, so one zombie attacking stops the
  * others too.
  */
@@ -18,9 +19,22 @@
     public SpriteRenderer healthBardesign;
     public bool zombieDeathCertificate;
 
+    /// <summary>
+    /// True while a punching contact with PlayerTag lasts. While it is set, the punch timer keeps
+    /// running and removes one life at the end of every interval.
+    /// </summary>
     public bool zombieTakePunchContinuous;
+
+    /// <summary>
+    /// True while a follow-on punch interval runs, after the current contact has already cost a
+    /// life.
+    /// </summary>
     public bool zombieContiPunchTimeGap;
 
+    /// <summary>
+    /// True once the current contact has cost at least one life. Cleared when the zombie walks
+    /// again.
+    /// </summary>
     public bool afterClickFlag;
     public float healthFillingAmount = 1f;
 
@@ -31,10 +45,19 @@
     public int zombieLife = 5;
 
     /// <summary>
-    /// True when a new punch may be counted. It stays false for the 0.4 seconds that
-    /// SleepForNextLifeDecrese waits.
+    /// True when no punch interval is running, so a new punch may start one. It stays false from
+    /// the first punch until the interval running when the contact ends has finished.
     /// </summary>
     public bool lifeReduceGap = true;
+
+    /// <summary>
+    /// Seconds between lives lost to a punch. The first punch costs a life after one interval, and
+    /// each further interval of continued punching contact costs one more.
+    /// </summary>
+    public float punchDamageInterval = 0.4f;
+
+    // Time spent in the current punch interval. Reset to 0 whenever a new run of intervals starts.
+    private float punchDamageTimer;
 
     public AudioSource zombieWalk;
     public AudioSource zombieAttacking;
@@ -136,11 +159,12 @@
             if (Alivesound)
             {
                 // Values below 1 (0 is set when walking resumes) count as walking. The bool flag
-                // makes Play run once on entering that state rather than every frame. Clearing
-                // afterClickFlag stops the continuous damage once the zombie walks again.
+                // makes Play run once on entering that state rather than every frame. Walking
+                // ends the punching contact, so no interval starts after the one already running.
                 if (zombieAnimator.GetFloat("walkToAttack") < 1f)
                 {
                     afterClickFlag = false;
+                    zombieTakePunchContinuous = false;
                     if (walkAllZombieSound == false)
                     {
                         zombieWalkSound();
@@ -170,12 +194,11 @@
                     attackAllZombieSound = false;
                 }
             }
-            // Starts a new coroutine every frame while this is set. ForcontinuosPunch's
-            // zombieContiPunchTimeGap check lets only one of them wait at a time, so this path
-            // removes at most one life per 0.4 seconds.
-            if (zombieTakePunchContinuous)
-            {
-                StartCoroutine("ForcontinuosPunch");
+            // One timer drives all punch damage, so a held punch removes at most one life per
+            // punchDamageInterval no matter how many physics steps report the contact.
+            if (!lifeReduceGap || zombieTakePunchContinuous)
+            {
+                punchDamageTick();
             }
 
         }
@@ -315,37 +338,57 @@
         }
     }
     /// <summary>
-    /// Called on every physics step of a punching contact. lifeReduceGap lets only one
-    /// SleepForNextLifeDecrese run at a time, so a held punch costs one life per 0.4 seconds,
-    /// counted at the end of each wait.
+    /// Called on every physics step of a punching contact. It only starts a run of punch intervals
+    /// when none is running, so repeated calls during one contact add no extra damage. The life
+    /// itself is taken by punchDamageTick at the end of each interval.
     /// </summary>
     public void zombieLifeDecreser()
     {
         if (lifeReduceGap == true)
         {
             lifeReduceGap = false;
-            StartCoroutine("SleepForNextLifeDecrese");
-        }
-    }
-    IEnumerator SleepForNextLifeDecrese()
-    {
-        yield return new WaitForSeconds(0.4f);
+            punchDamageTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the punch timer by one frame. At the end of each interval it takes one life. If the
+    /// contact still lasts, the next interval follows at once. Otherwise the run ends, so a punch
+    /// that has begun always lands but no further life is taken.
+    /// </summary>
+    private void punchDamageTick()
+    {
+        if (lifeReduceGap)
+        {
+            if (!zombieTakePunchContinuous)
+            {
+                return;
+            }
+            // A contact flagged without a started run begins its first interval here.
+            lifeReduceGap = false;
+            punchDamageTimer = 0f;
+        }
+
+        punchDamageTimer += Time.deltaTime;
+        if (punchDamageTimer < punchDamageInterval)
+        {
+            return;
+        }
+
+        // At most one life per frame, even after a long frame or with a very small interval.
+        punchDamageTimer -= punchDamageInterval;
         zombieLife--;
-        lifeReduceGap = true;
-        // Setting this flag lets ForcontinuosPunch start removing life while contact continues.
         afterClickFlag = true;
 
-    }
-
-    IEnumerator ForcontinuosPunch()
-    {
-        if (zombieContiPunchTimeGap == false && afterClickFlag)
+        if (zombieTakePunchContinuous)
         {
             zombieContiPunchTimeGap = true;
-            yield return new WaitForSeconds(0.4f);
+        }
+        else
+        {
             zombieContiPunchTimeGap = false;
-            zombieLife--;
-
+            lifeReduceGap = true;
+            punchDamageTimer = 0f;
         }
     }
 
@@ -357,6 +400,11 @@
         // during the death animation.
         zombieRigidbody.gravityScale = 0;
         zombieBoxColider2D.enabled = false;
+        // Any punch interval still running is dropped, so no life is taken after death begins.
+        zombieTakePunchContinuous = false;
+        zombieContiPunchTimeGap = false;
+        lifeReduceGap = true;
+        punchDamageTimer = 0f;
         zombieAttackStopSound();
         zombieWalkStopSound();
         zombieDieSound();
